The AMTRON Compact driver reads the flag at 0x0E01 that says the box has lost its energy manager and gone to its own fallback, but then ignores it. If the heartbeat is missed once (a slow bus, a restart of the service), the box keeps running on its own fallback values. Nothing in the reading shows this, and the release, current limit and phase request that were last written are not sent again. The reading should show when the fallback is active. When the box enters it, the driver should restore the last release, current and phase request it wrote.

ReadState writes the heartbeat, reads the EVSE state and the release flag, and then reads three registers starting at ErrorCodeRegister. The comment names them: 0x0E00 is the active error code, 0x0E01 says that the master-lost fallback is active, and 0x0E02 gives the phase mode. Only errors[0] and errors[2] are used. errors[0] becomes the fault text, and errors[2] decides single or three phase. errors[1] is read on every poll and then dropped.

That matters because of what the fallback means. If the box misses the heartbeat for the 10 s named in the ReadState comment, it stops trusting the energy manager and runs on its own values. Today the reading from such a poll looks normal. For errors = {0, 1, 0}, the fault text is the empty string and the status comes from the EVSE state and the release flag alone. The manager then believes its last current limit still applies, when the box is probably charging at whatever its fallback gives.

I want two outcomes. First, the fault text should say that the fallback is active, so the condition shows up wherever faults are shown. GivesFault already returns true, so FaultState is the right channel. Second, the driver should take control back. The heartbeat is written again at the top of the same poll, but the release at 0x0D05, the limit at 0x0302 and the phase request at 0x0D04 are not. The box probably keeps its fallback values until something writes those registers again.

To write them again, the driver has to remember them. I keep the last CurrentValue passed to WriteCurrent and the last SelectablePhases passed to WritePhases in two nullable fields. Before anything is written, they are null, and the restore leaves those registers alone. I use `is { } x` to unwrap them, which works whether CurrentValue is a struct or a class. The bodies of WriteCurrent and WritePhases move into private helpers that only write registers. The overrides call the helper and then store the value. Storing after the write means a failed write is not remembered as if it had been applied. The restore calls the same helpers, so it cannot record anything twice. Because the current helper is the old body unchanged, a zero current still takes the release away, and a non-zero one still releases first and then writes the float32 high word first. For 16 A that is 0x4180 at 0x0302 and 0x0000 after it, the same as today.

One question is how often to restore. I am not sure the flag clears by itself once the heartbeat and setpoints are back. If it stays set, restoring on every poll would write three or four registers each cycle for nothing. So I restore on the rising edge only. A bool field, fallbackActive, records whether the previous poll saw the flag. The restore runs when the flag is set now and was not set before. The field is updated after the restore. If a write throws, the field is not updated, so the next poll tries again instead of treating the episode as handled. If the flag does clear and a new fallback begins later, the edge fires again.

I considered a different approach: write the release and limit on every poll, next to the heartbeat. That would hide the condition instead of reporting it, and it would rewrite setpoints the manager may be changing between polls. The edge-triggered restore touches the bus only when the box has actually dropped out. The order within the restore is phases first, then current. The phase request is usually made while paused, and current then comes last, which keeps the order WriteCurrent already uses for a fresh start.

The fault text is built in a small static helper that takes the error code as an int, so it accepts whatever ReadRegisters returns. If there is no error and no fallback, the result is "", the same as now. If there is an error and no fallback, the result is "Error code N", also the same. The fallback alone gives "Energy manager fallback active". Both together give, for example, "Error code 200, energy manager fallback active" for errors = {200, 1, 0}, where today that reading shows only "Error code 200". That new text is the one thing callers see change. The status switch, the car and charging flags, and the phase reading from errors[2] stay as they are.

The reading itself still reflects the state read before the restore, which is correct. The box was in fallback when it was polled, and the next poll shows the result of taking control back. The restore writes from inside ReadState, where the heartbeat write already happens, so writing during a read is not new for this class. The subclass for the 4You 300 derives from this one and probably inherits the behaviour unchanged, since it does not override the members involved as far as this class needs.

The class summary should mention the new behaviour, and the WriteCurrent summary should say the value is kept for a restore. Nothing else in the register map or the serial settings changes.

A test should pin down four things. With the flag at 0 on every poll, nothing beyond the heartbeat is written and the fault text matches today's. A 0-to-1 transition after WriteCurrent(16 A) writes 1 to 0x0D05 and 0x4180, 0x0000 to 0x0302. A second poll with the flag still at 1 writes nothing more. A transition before any setpoint was written writes nothing at all.

@@ -14,7 +14,9 @@
     /// (the newer rev 2.5 statement; rev 1.2 said low word first). The energy manager heartbeat is
     /// written at connect and on each poll; charging is released (0x0D05) before the current limit
     /// (0x0302) is written, the order rev 2.5 gives; a pause takes the release away, since 0 A at
-    /// 0x0302 means "no limit". Temperature and lifetime energy need layout 1.0.2.
+    /// 0x0302 means "no limit". Temperature and lifetime energy need layout 1.0.2. When the box reports
+    /// its master-lost fallback (0x0E01), the fault says so and the last phase request and current are
+    /// written again once, so the box comes back under the energy manager's control.
     /// </summary>
     public class ChargePointMennekesAmtronCompact : ModbusChargePointDevice
     {
@@ -27,6 +29,10 @@
         private const ushort ChargingReleaseRegister = 0x0D05;
         private const ushort ErrorCodeRegister = 0x0E00;
         private const ushort Heartbeat = 0x55AA;
+
+        private CurrentValue? lastCurrent;
+        private SelectablePhases? lastPhases;
+        private bool fallbackActive;
 
         public ChargePointMennekesAmtronCompact(ChargePointParameters parameters)
             : base(parameters, null, new ModbusSerialSettings(true, SupportedBaudrates.Baud_57600, Parity.None, 8, StopBits.Two))
@@ -74,12 +80,26 @@
             };
             // 0x0E00 active error code, 0x0E01 master-lost fallback active, 0x0E02 phases: 0 all, 1 single.
             var errors = ReadRegisters(ErrorCodeRegister, 3);
-            reading.Fault = new FaultState(errors[0] == 0 ? "" : $"Error code {errors[0]}");
+            var fallback = errors[1] != 0;
+            if (fallback && !fallbackActive)
+            {
+                RestoreSetpoints();
+            }
+
+            fallbackActive = fallback;
+            reading.Fault = new FaultState(DescribeFault(errors[0], fallback));
             reading.Phases = errors[2] == 1 ? SelectablePhasesState.SinglePhase : SelectablePhasesState.ThreePhase;
         }
 
-        /// <summary>Releases charging and writes the limit in A as float32; 0 A takes the release away.</summary>
+        /// <summary>Releases charging and writes the limit in A as float32; 0 A takes the release away.
+        /// The value is kept so it can be written again after a heartbeat fallback.</summary>
         internal override void WriteCurrent(CurrentValue current)
+        {
+            WriteCurrentRegisters(current);
+            lastCurrent = current;
+        }
+
+        private void WriteCurrentRegisters(CurrentValue current)
         {
             if (current.IsZero)
             {
@@ -94,6 +114,40 @@
 
         /// <summary>0 = all available phases, 1 = one phase (the box must be set up for "1 or 3").</summary>
         internal override void WritePhases(SelectablePhases phases)
+        {
+            WritePhasesRegister(phases);
+            lastPhases = phases;
+        }
+
+        private void WritePhasesRegister(SelectablePhases phases)
             => Master!.WriteSingleRegister(UnitId, RequestedPhasesRegister, (ushort)(phases == SelectablePhases.SinglePhase ? 1 : 0));
+
+        /// <summary>
+        /// Writes the last phase request and current again after the box fell back to its own values
+        /// because the heartbeat was missed; nothing is written for values not set since start.
+        /// </summary>
+        private void RestoreSetpoints()
+        {
+            if (lastPhases is { } phases)
+            {
+                WritePhasesRegister(phases);
+            }
+
+            if (lastCurrent is { } current)
+            {
+                WriteCurrentRegisters(current);
+            }
+        }
+
+        private static string DescribeFault(int errorCode, bool fallback)
+        {
+            var error = errorCode == 0 ? "" : $"Error code {errorCode}";
+            if (!fallback)
+            {
+                return error;
+            }
+
+            return error.Length == 0 ? "Energy manager fallback active" : $"{error}, energy manager fallback active";
+        }
     }
 }
